The main-menu test is one long walk in which each step starts from wherever the last one left off. Starting the game and quitting are only checked late in that walk, after settings and key binding. The settings slider is checked at a single point. A failure early in the walk also hides every later check. I want shorter cases that start from a freshly built menu and cover starting a new game, the exit question, the slider, the mouse toggle and the second key button. The long walk should keep every check it makes now.

The single main-menu fact builds the scene and then clicks through every window in one sequence. It opens and cancels "Загрузить". It opens "Настройки", clicks the speed slider at 30%, toggles "вкл/выкл" once and binds keys through both "Настроить" buttons. It cancels, runs "Тест FPS" and starts "Новая игра". Only then does it ask "Выход", answer "Нет", ask again and answer "Да". Every later check depends on each earlier click having left the menu in the state the next click expects. Starting a new game is therefore only tested after the settings window has been visited, and quitting only after the game has started.

Because xUnit stops a fact at its first failed assertion, a slip in the slider or key-binding part also hides whether "Новая игра" and "Выход" work at all. I want each of these behaviours to have a case of its own that begins with a freshly built menu. The long walk stays, because it checks the exact order of sounds in Engine.Heard. That list of seven "fire" entries only makes sense over the whole sequence, so I cannot spread it across smaller cases.

The slider check is also thin. One click at 30% giving 300 fits the comment's 0 to 1000 range, but so would many mappings that do not follow the click. For example, a slider that only ever raises the speed would pass. A second point, 80%, should give 800. A click back at 30% after that should bring the speed down to 300 again. Together these pin the slider as following each click in both directions.

The slider click is written inline as 350 + 460 * 0.3f at y 230, followed by Engine.Steps (2). With a second case clicking the same slider twice, repeating that arithmetic three times invites a wrong offset. I will add a small helper, Slide, beside Build. It takes the share of the slider's length, clicks at 350 plus that share of 460 at y 230, and lets two frames pass. The long walk's own slider click goes through Slide (0.3f) too. Its inputs and its following assertion of 300 stay exactly as they were, so nothing is loosened. The comment above it still describes the click correctly.

For "Новая игра" the new case builds the menu and first asserts that the menu object is active and its camera enabled. Build leaves them that way: it never deactivates "menu", and AddComponent<Camera> yields an enabled camera. It then clicks "Новая игра" straight away. It repeats the long walk's two checks: controller, cameraControl and the cursor lock are on, and the menu object and its camera are off. The case proves that the button does not depend on the FPS test or the settings window having been opened first.

I do not assert that the cursor lock is off before the click. Screen.lockCursor is a static that the pause case sets to true. Whether the scene fixture resets it between cases still has to be checked, and a check against a leaked value would make the new case flaky.

The exit case is where I sharpen most. Today the walk clicks "Выход", "Нет", "Выход", "Да" and asserts only at the end that Engine.quit is true. A menu that quit on the first "Выход", or on "Нет", would pass. The new case asserts that quit is still false after the first "Выход" and after "Нет", and true only after "Да". I also add the same false check after "Нет" inside the long walk, since it costs one line there and closes the same gap.

The exit case ends by checking that answering the question from the main menu did not switch controller or cameraControl on. The exit path should never start the game. Build leaves both inactive.

These false checks rely on each case beginning with Engine.quit unset. That is probably how the Scene base works. Heard is compared as an exact list and Engine.Drawn.Count as an exact 10, which only hold if the engine is fresh for each case.

The settings case also clicks "вкл/выкл" twice and asserts that mouseM is false again. The long walk shows that one press from a fresh build makes mouseM true, so a second press should take it back to off. A button that only ever switched mouse control on would fail there.

A separate key case covers the second "Настроить" button with a typed key. The walk only shows the first button taking a typed "q" and the second button, with nothing typed, writing "" to AltKey. The new case types "e" before the second button and expects AltKey to be "e". It then presses the first button with nothing typed and expects fire to be "". That mirrors the walk's pair and shows each button reads the typed key for its own field.

I also add one assertion near the top of the walk. After the first frame has drawn the menu, controller, cameraControl and fpsCamera must all still be inactive. Build switches them off itself, so this only fails if drawing the menu, or anything in MenuCSS's first frame, starts the game or the FPS camera before a click. That is also the premise the later "Новая игра" and "Тест FPS" checks need.

The slider numbers are worth working through. With share 0.8 the click lands at 350 + 368 = 718 along the slider's span, which under the 0 to 1000 reading is 800. The assertion uses the same precision 0 as the walk, so float rounding in 460 * 0.8f, which comes out at exactly 368, does not matter. With share 0.3 the click lands at 350 + 138 = 488 and gives 300, the same point the walk already uses. Under today's code these clicks are not made at all. Under the new code a slider that ignored the second click would still read 800 and fail the 300 check.

The file's header comment says what the file runs and how Build prepares the scene. I extend it with a sentence that the shorter cases each start from a freshly built menu, so a reader knows why they repeat part of the walk. No other comment becomes false: the walk's comments about the 30% click, the two "Настроить" buttons, the seven sounds and Escape all still describe what happens in it.

@@ -2,7 +2,9 @@
  * Runs the menu, pause, slider and cursor scripts through clicks, key taps, typed text and
  * touches, checking which objects and cameras they switch on or off and which values they write.
  * Build wires MenuCSS to inactive game objects and a follow camera, then takes one frame so that
- * the menu is drawn before any click.
+ * the menu is drawn before any click. Besides the full walk through the main menu, shorter cases
+ * each start from a freshly built menu, so that starting the game, the exit question, the
+ * settings slider and the key buttons are checked on their own.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,14 @@
 {
 	MenuCSS menu;
 	CameraFollowExampleSingle follow;
+
+	// Clicks the rotation-speed slider of the settings window at the given share of its 460-pixel
+	// length from x 350, then lets two frames pass for the speed to reach the follow camera.
+	void Slide (float share)
+	{
+		Input.Click (350 + 460 * share, 230);
+		Engine.Steps (2);
+	}
 
 	void Build ()
 	{
@@ -39,13 +49,14 @@
 		Build ();
 		Assert.Equal ("s1", Shown ("HALF LIFE").style);
 		Assert.Equal (10, Engine.Drawn.Count);
+		// Drawing the menu alone must not start the game or the FPS camera.
+		Assert.False (menu.controller.activeSelf || menu.cameraControl.activeSelf || menu.fpsCamera.activeSelf);
 		Click ("Загрузить");
 		Click ("Отмена");
 		Click ("Настройки");
 		// The click lands 30% of the way along a 460-pixel slider that starts at x 350, giving a
 		// speed of 300; with 50% giving 500 in the last test, both fit a 0 to 1000 range.
-		Input.Click (350 + 460 * 0.3f, 230);
-		Engine.Steps (2);
+		Slide (0.3f);
 		Assert.Equal (300, follow.RotationSpeed, 0);
 		Click ("вкл/выкл");
 		Assert.True (follow.mouseM);
@@ -66,6 +77,7 @@
 		Assert.Equal (new[] { "fire", "fire", "fire", "fire", "fire", "fire", "fire" }, Engine.Heard);
 		Click ("Выход");
 		Click ("Нет");
+		Assert.False (Engine.quit);
 		Click ("Выход");
 		Click ("Да");
 		Assert.True (Engine.quit);
@@ -73,6 +85,63 @@
 		// Escape must turn the follow camera back on.
 		Tap (KeyCode.Escape);
 		Assert.True (follow.enabled);
+	}
+
+	[Fact]
+	public void NewGameStartsTheGameStraightFromTheMainMenu ()
+	{
+		Build ();
+		Assert.True (menu.menu.activeSelf && menu.menu.GetComponent<Camera> ().enabled);
+		Click ("Новая игра");
+		// Without any window opened first, one click must still switch the game objects and the
+		// cursor lock on and hide the menu and its camera.
+		Assert.True (menu.controller.activeSelf && menu.cameraControl.activeSelf && Screen.lockCursor);
+		Assert.False (menu.menu.activeSelf || menu.menu.GetComponent<Camera> ().enabled);
+	}
+
+	[Fact]
+	public void ExitQuitsOnlyOnceTheQuestionIsAnsweredYes ()
+	{
+		Build ();
+		Click ("Выход");
+		Assert.False (Engine.quit);
+		Click ("Нет");
+		Assert.False (Engine.quit);
+		Click ("Выход");
+		Click ("Да");
+		Assert.True (Engine.quit);
+		// Leaving from the main menu must not have started the game on the way.
+		Assert.False (menu.controller.activeSelf || menu.cameraControl.activeSelf);
+	}
+
+	[Fact]
+	public void SettingsSliderFollowsEachClickAlongItsRange ()
+	{
+		Build ();
+		Click ("Настройки");
+		Slide (0.8f);
+		Assert.Equal (800, follow.RotationSpeed, 0);
+		// A later click further left must bring the speed back down rather than keep the highest.
+		Slide (0.3f);
+		Assert.Equal (300, follow.RotationSpeed, 0);
+		Click ("вкл/выкл");
+		Click ("вкл/выкл");
+		// Two presses of the toggle must leave mouse control off again.
+		Assert.False (follow.mouseM);
+	}
+
+	[Fact]
+	public void EachKeyButtonTakesTheKeyTypedBeforeIt ()
+	{
+		Build ();
+		Click ("Настройки");
+		// The typed "e" goes to the second button this time, and the first button, with no key
+		// typed, sets fire to "".
+		Input.Type ("e");
+		Click ("Настроить", 1);
+		Assert.Equal ("e", menu.AltKey);
+		Click ("Настроить");
+		Assert.Equal ("", menu.fire);
 	}
 
 	[Fact]
